When the global connection repository wrapper cannot be set up, or refuses a connection key, its error text tells the developer almost nothing. A bad store token gives only a general number-parsing message, a repository property that cannot be set is not tied to the repository it belongs to, and a refused key yields "newKey is invalid format" without the key. Each of these errors should say in plain words what is wrong and which repository type is concerned. Exception types, and when each one is thrown, must stay as they are. The token's value should not appear in the text.

The wrapper raises or lets through errors in three situations, and the wording is poor in all of them. The constructor parses InnerObjectToken with Int32.Parse, it assigns several optional properties on the repository by reflection, and SetKeyInConfiguration throws when BasicDataService says a key is malformed. The behaviour in each case is reasonable. What is missing is text that lets somebody reading the error know where to look.

The token is the worst of the three. The parse happens in the middle of construction, and whatever Int32.Parse throws goes straight out. Its message is about an input string or a number range, and it mentions neither InnerObjectToken nor the repository being prepared. The wrapper is registered by type in the connections scope registrar, so a container builds it, and a failure there probably reaches the reader inside a further exception, far from the line that caused it.

The reflective assignments have a similar gap. GetProperty followed by SetValue throws an ArgumentException when the property has no setter or when its type does not fit the value. The platform text describes the mismatch in terms of types, or says that a set method is missing, but it does not say which of the injected properties was being assigned or on which repository. Four properties are handled this way, so the reader has to guess.

The key message is the only one written by hand here, and it reads "newKey is invalid format". The platform adds the parameter name, which repeats newKey, and the offending key itself is left out. A key with a trailing space is a good example of why that matters, because the problem is obvious once the key is shown between quotes and hard to find otherwise.

I want to change wording and nothing else, so the exception types stay. A caller that catches FormatException, OverflowException or ArgumentNullException from construction still catches the same type. I therefore catch those three separately around the parse and rethrow each as its own type with a clearer message and the first exception as the inner one. A single InvalidOperationException would be shorter, but it would change what callers can catch for the sake of a sentence.

Take a token of "12a4" and a repository whose full type name is Sample.Repository. Under the present lines Int32.Parse throws a FormatException with its general text. Under the new lines it is still a FormatException, and it reads "Cannot set up the global connection repository 'Sample.Repository': the InnerObjectToken of the full product configuration store is not a decimal integer." A token of "3000000000" is still an OverflowException and ends with "does not fit in a 32-bit integer". A token of "1234" still becomes an IntPtr of 1234.

I leave the token out of the message on purpose. It stands for a native handle, so its digits help nobody who reads the error, and saying whether it is missing, not a number or too large is enough to act on. The inner exception remains whatever the platform makes it. For the null case the parameter name that Int32.Parse reports is no longer on the outer exception, which I accept, since it names a parameter of the parser and nothing in this class.

For the properties I want one method that does the lookup, the assignment and the error text, because four copies of a try block would bury the constructor. There is a trap in that. With the null-conditional call, the arguments of SetValue are not evaluated when the property is absent, so currentUserProvider() does not run for a repository that lacks InjectedSessionUserId. A method taking the finished value would always ask for the user, and could fail where construction succeeds today.

So the method takes a function that yields the value and calls it only after the property has been found. It calls it before entering the try block, too. If the user provider itself throws an ArgumentException, that exception has to pass through untouched and not be relabelled as a property that cannot be set. An exception thrown inside a property setter arrives as a TargetInvocationException, which the ArgumentException handler does not catch, so that case also stays as it is.

The existing comment says the user provider is invoked once here. That is already slightly off for a repository without the property, so I reword it to say that it runs at most once and only when the property is declared. The comment about the null-conditional call goes as well, because the skipping moves into the shared method. The token is still parsed before the property lookup, so a bad token fails construction even if the repository does not declare InjectedFullProductNativeConfigStore, just as it does now.

For the key I keep the ArgumentException and nameof(newKey), and change only the sentence. Suppose the repository rejects "my key". Today the text is "newKey is invalid format" plus the parameter name. Afterwards it is "The connection key 'my key' is not in a format that the global connection repository 'Sample.Repository' accepts." plus the parameter name. If null is rejected, the word null appears without quotes, so it cannot be confused with a key spelled that way. The check still comes before the call that stores the key.

I keep the three sentences together as constants beside the fields. They share their way of naming the repository, and having them in one place makes it easy to keep the wording consistent. String interpolation at each throw would work equally well, but the token sentence is needed three times with different endings. A key that contains braces is safe, since it is passed as an argument to string.Format and is never treated as the format itself.

Some code elsewhere might compare the old key message literally. I think that is unlikely, because the text is plainly meant for a developer, but a search for it is worth doing before this goes in. The constructor's parameters do not change, so the type registration keeps working as it stands. The summary at the top of the file should gain a sentence on how these failures are reported.

Tests should pin the exception type together with the parts of the text that matter: the repository type name for all three situations, the property name for a property of the wrong type and for one without a setter, and the key for a rejected key. I would also check that the token's digits are absent from the outer message when it overflows. The most valuable test uses a repository without InjectedSessionUserId and a user provider that throws, and asserts that construction still succeeds.

@@ -3,7 +3,9 @@
  * entities are converted through the conversion service on each call, and key and display-name
  * work goes to the repository's BasicDataService. Construction pushes the connection factory, the
  * native store handles, the store entry and the current user id into the repository. Disposing the
- * wrapper releases only the store entry.
+ * wrapper releases only the store entry. A store token or repository property that cannot be used
+ * during construction, and a key that is refused later, are reported with the repository's type
+ * name and the reason.
  */
 using FennoRen.Bpa.BpaApi.Scopes.Connections;
 using System;
@@ -21,6 +23,18 @@
 		private readonly ToolConnectionHeaderFactory _toolConnectionDataHeaderFactory;
 		private readonly IConnectionDataConversionService _connectionDataConversionService;
 		private readonly RalvanoToolConnectionIdFactory _ralvaNoRalvanoToolConnectionIdFactory;
+
+		// Error texts. {0} is always the full type name of the wrapped repository.
+		private const string InvalidStoreTokenMessage =
+			"Cannot set up the global connection repository '{0}': " +
+			"the InnerObjectToken of the full product configuration store {1}.";
+		private const string RejectedPropertyMessage =
+			"Cannot set up the global connection repository '{0}': " +
+			"its property '{1}' cannot be set to a value of type '{2}'. " +
+			"The property needs a setter and a type that fits the value.";
+		private const string InvalidKeyMessage =
+			"The connection key {1} is not in a format that " +
+			"the global connection repository '{0}' accepts.";
 
 		public ToolBuiltInGlobalConnectionRepositoryWrapper(
 				IRalvanoToolGlobalConnectionRepository connectionDataRepository, 
@@ -52,23 +66,67 @@
 				// InnerObjectToken must be a decimal integer string that fits in Int32, or
 				// Int32.Parse throws and construction fails. For example, a token of "1234"
 				// becomes an IntPtr with the value 1234.
-				IntPtr intPtr = new IntPtr(Int32.Parse(fullProductConfigStore.InnerObjectToken));
-                // Properties are looked up by name, and the null-conditional call skips any that
-                // the repository's type does not declare instead of failing.
-                repositoryType.GetProperty("InjectedFullProductNativeConfigStore")
-					?.SetValue(_connectionDataRepository, intPtr);
+				// The token is parsed even if the repository does not declare the property.
+				IntPtr intPtr = ParseStoreToken(fullProductConfigStore.InnerObjectToken, repositoryType);
+				InjectIfDeclared(repositoryType, "InjectedFullProductNativeConfigStore", () => intPtr);
             }
             
-            repositoryType.GetProperty("InjectedNativeConfigStore")
-            	?.SetValue(_connectionDataRepository, _nativeConfigStore);
-			repositoryType.GetProperty("InjectedStoreEntry")
-				?.SetValue(_connectionDataRepository, _storeEntry);
-			// The user provider is invoked once here, so the session user id stays fixed for this
-			// wrapper's lifetime.
-			repositoryType.GetProperty("InjectedSessionUserId")
-				?.SetValue(_connectionDataRepository, currentUserProvider().GetCurrentUser().UserId.Id);
+			InjectIfDeclared(repositoryType, "InjectedNativeConfigStore", () => _nativeConfigStore);
+			InjectIfDeclared(repositoryType, "InjectedStoreEntry", () => _storeEntry);
+			// The user provider is invoked at most once, and only if the repository declares the
+			// property, so the session user id stays fixed for this wrapper's lifetime.
+			InjectIfDeclared(
+				repositoryType,
+				"InjectedSessionUserId",
+				() => currentUserProvider().GetCurrentUser().UserId.Id
+			);
 		}
 		
+
+		/// <summary>
+		/// Turns the store token into a native handle. The exception types are those of Int32.Parse;
+		/// only the text differs. The token's value is left out of the text.
+		/// </summary>
+		private static IntPtr ParseStoreToken(string token, Type repositoryType) {
+			try {
+				return new IntPtr(Int32.Parse(token));
+			}
+			catch (ArgumentNullException ex) {
+				throw new ArgumentNullException(
+					string.Format(InvalidStoreTokenMessage, repositoryType.FullName, "is missing"), ex);
+			}
+			catch (FormatException ex) {
+				throw new FormatException(
+					string.Format(InvalidStoreTokenMessage, repositoryType.FullName, "is not a decimal integer"), ex);
+			}
+			catch (OverflowException ex) {
+				throw new OverflowException(
+					string.Format(InvalidStoreTokenMessage, repositoryType.FullName, "does not fit in a 32-bit integer"), ex);
+			}
+		}
+
+		/// <summary>
+		/// Looks the property up by name and skips it, without asking for the value, if the
+		/// repository's type does not declare it.
+		/// </summary>
+		private void InjectIfDeclared(Type repositoryType, string propertyName, Func<object> getValue) {
+			var property = repositoryType.GetProperty(propertyName);
+			if (property == null) {
+				return;
+			}
+
+			// Read outside the try block, so that an ArgumentException from the value's source is
+			// not reported as a property that cannot be set.
+			var value = getValue();
+			try {
+				property.SetValue(_connectionDataRepository, value);
+			}
+			catch (ArgumentException ex) {
+				var valueTypeName = value == null ? "null" : value.GetType().FullName;
+				throw new ArgumentException(
+					string.Format(RejectedPropertyMessage, repositoryType.FullName, propertyName, valueTypeName), ex);
+			}
+		}
 
 		public IEnumerable<IToolConnection> GetAll() {
 			// Select is deferred: nothing is converted until the caller enumerates, and each
@@ -125,7 +183,12 @@
 			// The format is checked first, so an invalid key is not passed on to BasicDataService.
 			// The display-name setter below does no such check.
 			if (!_connectionDataRepository.BasicDataService.IsValidKeyFormat(newKey)) {
-				throw new ArgumentException("newKey is invalid format", nameof(newKey));
+				// Quotes make stray spaces in the key visible and set a null key apart.
+				var shownKey = newKey == null ? "null" : "'" + newKey + "'";
+				throw new ArgumentException(
+					string.Format(InvalidKeyMessage, _connectionDataRepository.GetType().FullName, shownKey),
+					nameof(newKey)
+				);
 			}
 			_connectionDataRepository.BasicDataService.SetKeyInConfiguration(xmlConfiguration, newKey);
 		}
